Switching folders by a typed name cannot reach every folder. When two folders share a display name, only the one walked last can be opened. A folder created or renamed after the map is first built is never found until Outlook restarts.

Let the user also type a backslash-separated path, whole or just its last parts, ignoring case. If several folders fit, the one nearest the root should win, and the later one at equal depth. Plain names must keep opening what they open today. Running the map-building shortcut again should pick up the current folders.

The folder switcher rests on one dictionary, _folderNamesMapping, which goes from a folder's display name to its EntryID. MapFoldersNames fills it by walking the tree from the IPM root of the default store, and ChangeFolder looks the typed text up in it. The key is the bare name, so the map has room for only one folder per name.

That is the first gap. The assignment through the indexer overwrites silently, and names repeat easily in a mail store, where several project folders may each hold a Reports or an Archive. Every such folder except the last one visited loses its entry, and nothing the user types can bring it back.

The second gap is in InitSpecial, which walks only while the map's Count is zero. Once one folder is recorded, every further press does nothing. A folder created later is absent and a renamed one answers only to its old name. It also freezes a bad first walk: MapFoldersNames swallows exceptions, so a walk that breaks off after the root leaves a map that is not empty and therefore never gets completed.

Take a root called Top that holds A and B, each with a child Reports, whose EntryIDs I call 01 and 02. The walk writes Top, A, Reports as 01, B, and then Reports as 02 over the 01. Typing Reports today opens 02. Typing A\Reports fails ContainsKey, since no key has that text, and the explorer stays where it is. Folder 01 is out of reach.

I want the map to remember where each folder sits. Each recorded folder gets an entry with its path, its depth and its EntryID, and the walk hands a folder's entry down to its children so that their paths extend it. For the example the paths are \Top, \Top\A, \Top\A\Reports, \Top\B and \Top\B\Reports. The leading backslash is deliberate: if the typed text also gets one in front, a plain EndsWith can only match at the start of a folder name. A\Reports becomes \A\Reports, which fits \Top\A\Reports and would not fit \Top\AA\Reports.

With that, A\Reports opens 01, B\Reports opens 02, and top\a\reports opens 01 as well because the comparison ignores case with the invariant culture, the same rule the name dictionary already follows. Accepting the last parts of a path matters because the name of the IPM root is not something a user normally knows, so demanding the whole path would make the feature awkward.

Plain names have to keep their present meaning, because scripted key sequences probably depend on them. So the lookup asks the name dictionary first, with the entire typed text, and that dictionary is still written in walk order with the later folder winning. Reports still opens 02. The same order covers a folder whose own name contains a backslash: if its full name is typed, it is found as before and no path matching takes place.

Partial paths can be ambiguous, so I need a rule that leaves every folder reachable. Picking the shallowest match does that. If A\Reports fits both \Top\A\Reports at depth 2 and \Top\X\A\Reports at depth 3, the first wins, and X\A\Reports selects the other. A full path can never lose to a longer one that merely ends the same way, since the longer one is deeper. At equal depth I let the later folder win, which agrees with how plain names behave.

I considered storing every trailing path as another key in the same dictionary, which would make the lookup a single call. It multiplies the keys by the depth of each folder and hides the ambiguity rule inside the order of overwrites. A list scanned once per typed path is simpler to reason about, and the scan is negligible beside a modal prompt. I also considered asking the user to choose among duplicates, but this is an automation shortcut, and a second dialog would get in the way of scripts that type a value and carry on.

For the refresh, InitSpecial walks into a fresh map and assigns it to the field once the walk is over, instead of clearing the current one first. If fetching the store throws, the assignment is never reached and the previous map stays in use. If the walk records nothing at all, the previous map is kept too. A walk that breaks off partway still replaces the map, since a swallowed exception leaves no sign of it, but now another press can repair that, which is impossible today.

The price is that each press costs a full walk, where a repeat press is currently free. I think that is right for a shortcut whose only job is to build the map. I do not want ChangeFolder to start a walk itself when it misses: a mistyped name would then trigger a long traversal of the store. With a map that was never filled it still finds nothing and leaves the explorer alone.

Some smaller inputs need care. Backslashes at either end of the typed text are trimmed before path matching, so \A\Reports and A\Reports\ both work, and text made only of backslashes finds nothing. Text without any backslash never reaches path matching, so an unknown plain name is still simply unknown. One consequence is that \Reports is treated as a path and follows the nearest-to-root rule, while Reports follows the last-walked rule. A folder whose Name is null still fails on the dictionary write before anything else is recorded, so it leaves no half-made entry in the list.

The walk itself keeps its shape: a folder is recorded before its children, Name is read before EntryID, and a failure in one folder does not stop the caller's loop. The one comment there that needs rewording says a child with its parent's name replaces the parent's entry. That stays true for the plain name only, because both folders now keep their own paths. The component is created with no arguments, initialized and disposed elsewhere, and none of that is affected, since the new map starts out empty just like the old dictionary.

A test should pin the lookup rules on the example tree: Reports gives 02, A\Reports gives 01, a differently cased path gives the same result, AA\Reports gives nothing, and the shallower of two matches wins. It should also show that a second InitSpecial finds an added folder and drops a removed one. The lookup types are private to the component, so such a test would need either reflection or stand-in folders behind the default store. Which is practical still has to be checked, and I would rather keep them private than widen the class's surface for it.

@@ -4,8 +4,9 @@
  * subscribes to its Pressed event and then installs the global hook; Dispose removes the hook.
  * Most actions raise an event-args object asynchronously through the shared context so that other
  * components can react. Four shortcuts instead run local methods through InvokeFormAsync: building
- * a folder-name map, switching the active explorer's folder by a typed name, and closing
- * inspectors or explorers. ChangeFolder finds nothing until InitSpecial has filled the folder map.
+ * a folder map, switching the active explorer's folder by a typed name or backslash-separated
+ * path, and closing inspectors or explorers. ChangeFolder finds nothing until InitSpecial has
+ * filled the folder map; each further InitSpecial walks the folders again and replaces the map.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,104 @@
         /// </summary>
         private readonly Dictionary<KeyboardShortcut, Action> _shortcutToAction = new Dictionary<KeyboardShortcut, Action>();
         /// <summary>
-        /// Maps folder display name to EntryID, compared case-insensitively with the invariant
-        /// culture, so "Inbox" and "INBOX" share one entry and a later folder with the same name
-        /// overwrites an earlier one.
-        /// </summary>
-        private readonly Dictionary<string, string> _folderNamesMapping = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// The map ChangeFolder searches; empty until InitSpecial runs, and replaced as a whole
+        /// after every walk that recorded at least one folder.
+        /// </summary>
+        private FolderMap _folderMap = new FolderMap();
+
+        /// <summary>
+        /// One folder recorded by the walk.
+        /// </summary>
+        private sealed class FolderEntry
+        {
+            public FolderEntry(string path, int depth, string entryId)
+            {
+                Path = path;
+                Depth = depth;
+                EntryId = entryId;
+            }
+
+            /// <summary>
+            /// Display names from the root down, each preceded by a backslash, e.g. "\Top\Inbox".
+            /// </summary>
+            public string Path { get; private set; }
+            /// <summary>
+            /// Number of levels below the root; the root itself has depth 0.
+            /// </summary>
+            public int Depth { get; private set; }
+            public string EntryId { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the EntryID of a folder by display name or by path. All comparisons ignore case
+        /// with the invariant culture, so "Inbox" and "INBOX" are the same name.
+        /// </summary>
+        private sealed class FolderMap
+        {
+            private const char Separator = '\\';
+
+            /// <summary>
+            /// A later folder with the same name overwrites an earlier one.
+            /// </summary>
+            private readonly Dictionary<string, string> _entryIdsByName = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            /// <summary>
+            /// Every recorded folder in walk order, including those that share a name.
+            /// </summary>
+            private readonly List<FolderEntry> _entries = new List<FolderEntry>();
+
+            public int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            /// <summary>
+            /// Records a folder below the given parent (null for the root) and returns its entry,
+            /// which serves as the parent for the folder's own children.
+            /// </summary>
+            public FolderEntry Add(FolderEntry parent, string name, string entryId)
+            {
+                _entryIdsByName[name] = entryId;
+                var parentPath = parent == null ? string.Empty : parent.Path;
+                var depth = parent == null ? 0 : parent.Depth + 1;
+                var entry = new FolderEntry(parentPath + Separator + name, depth, entryId);
+                _entries.Add(entry);
+                return entry;
+            }
+
+            /// <summary>
+            /// Tries the whole text as a display name first; only if that fails and the text holds
+            /// a backslash is it matched against the end of the recorded paths.
+            /// </summary>
+            public bool TryFind(string nameOrPath, out string entryId)
+            {
+                if (_entryIdsByName.TryGetValue(nameOrPath, out entryId))
+                    return true;
+                if (nameOrPath.IndexOf(Separator) < 0)
+                    return false;
+
+                var path = nameOrPath.Trim(Separator);
+                if (path.Length == 0)
+                    return false;
+
+                // The leading separator makes a match start at a folder name, so "A\B" does not
+                // fit "\Top\AA\B".
+                var ending = Separator + path;
+                FolderEntry best = null;
+                foreach (var entry in _entries)
+                {
+                    if (!entry.Path.EndsWith(ending, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+                    // The folder nearest the root wins; at equal depth the later one does, as it
+                    // does for plain names.
+                    if (best == null || entry.Depth <= best.Depth)
+                        best = entry;
+                }
+                if (best == null)
+                    return false;
+                entryId = best.EntryId;
+                return true;
+            }
+        }
 
         /// <summary>
         /// The order matters: every shortcut is added to the table and to the hook, and the handler
@@ -269,19 +363,23 @@
         }
 
         /// <summary>
-        /// Builds the folder map only while it is empty, starting at the IPM root of the default
-        /// store; later calls do nothing, so folders created or renamed afterwards are not added.
+        /// Builds the folder map afresh on every call, starting at the IPM root of the default
+        /// store, so folders created, renamed or deleted since the last call are taken into account.
         /// </summary>
         private void InitSpecial()
         {
-            if (_folderNamesMapping.Count == 0)
-                MapFoldersNames(MapiHelper.DefaultStore.ComObject.IPMRootFolder);
+            var map = new FolderMap();
+            MapFoldersNames(MapiHelper.DefaultStore.ComObject.IPMRootFolder, null, map);
+            // The previous map stays in use when the walk could not record even the root.
+            if (map.Count > 0)
+                _folderMap = map;
         }
         /// <summary>
         /// Walks the folder tree depth-first, recording a folder before its children; for a root
-        /// holding A (with child A1) and B, entries are written in the order root, A, A1, B.
-        /// </summary>
-        private void MapFoldersNames(RDOFolder folder)
+        /// holding A (with child A1) and B, entries are written in the order root, A, A1, B. The
+        /// parent entry is null for the root and gives every other folder the start of its path.
+        /// </summary>
+        private static void MapFoldersNames(RDOFolder folder, FolderEntry parent, FolderMap map)
         {
             // Any exception is swallowed: the walk of this folder's remaining subfolders stops,
             // but entries already written stay in the map and the caller's loop continues with its
@@ -289,15 +387,15 @@
             try
             {
                 // Written before the children are visited, so a child with the same name as its
-                // parent replaces the parent's entry.
-                _folderNamesMapping[folder.Name] = folder.EntryID;
+                // parent takes over the plain name; both stay reachable by their paths.
+                var entry = map.Add(parent, folder.Name, folder.EntryID);
                 var folders = folder.Folders;
                 var foldersCount = folders.Count;
                 // The folder collection is indexed from 1 to Count, so the loop runs
                 // 1..foldersCount inclusive.
                 for (int i = 1; i <= foldersCount; i++)
                 {
-                    MapFoldersNames(folders[i]);
+                    MapFoldersNames(folders[i], entry, map);
                 }
             }
             catch (Exception)
@@ -305,9 +403,10 @@
             }
         }
         /// <summary>
-        /// Asks for a folder name in a modal form and, if the name is in the map, makes that folder
-        /// current in the active explorer; an unknown name, or a map never filled by InitSpecial,
-        /// leaves the explorer unchanged.
+        /// Asks for a folder in a modal form and, if the map knows it, makes that folder current in
+        /// the active explorer. The text is a display name or a backslash-separated path, of which
+        /// the last parts are enough: "Inbox\Reports" finds "\Top\Inbox\Reports". An unknown
+        /// folder, or a map never filled by InitSpecial, leaves the explorer unchanged.
         /// </summary>
         private void ChangeFolder()
         {
@@ -319,14 +418,15 @@
                 // using block.
                 folderName = form.Data;
             }
-            if (_folderNamesMapping.ContainsKey(folderName))
+            string entryId;
+            if (_folderMap.TryFind(folderName, out entryId))
             {
                 using (var explorer = OutlookHelper.GetActiveExplorer())
                 {
                     // The EntryID stored by MapFoldersNames is resolved back to a folder, and the
                     // raw COM object is assigned to the explorer.
                     explorer.ComObject.CurrentFolder =
-                        OutlookHelper.GetFolderByEntryId(_folderNamesMapping[folderName]).UnwrapComObject();
+                        OutlookHelper.GetFolderByEntryId(entryId).UnwrapComObject();
                 }
             }
         }
